Several of Canvas's jobs are tested only through the state they store, not through what ends up on the page or in the file. Nothing checks that the pencil and eraser size tracks change the width that is drawn or erased. Nothing checks that a green palette colour or a colour chosen in the advanced palette is what the next stroke is drawn in. Browsing past the first or last page, the current page after a refused eighth page, and the dimensions of a saved image are not covered either. The suite should pin these results, so a regression that leaves the state right but the output wrong fails a test.

The tests drive the running program and mostly check two things: values the program stores, such as CurPencilSize, s_PenMode and s_CurColor, and pixels of the merged page at a few points. For some jobs only one of these is checked. The size tracks are probably only checked through the numbers they store. The colour tests read red from a stroke but only read green, and a colour chosen in the advanced palette, from s_CurColor or a swatch's BackColor. If the size were stored but the pen were built with a fixed width, or if s_CurColor changed but the brush kept its old colour, the suite would stay green. I want each of those settings pinned by its effect on the page.

The first new case sets the pencil track to its maximum and then to its minimum, drawing a stroke after each. At the maximum, CurPencilSize is 192. A horizontal stroke along y = 400 should reach about 96 pixels either side of its centre, so (600, 480), 80 pixels below, must be drawn. (600, 592), a full pencil size below, must stay black. That second check matches the one MouseDragDrawsStrokeInChosenColourAndWidth already makes for the default size. After dragging the track back to the left end, a stroke along y = 750 must colour (600, 750) but not (600, 830), the same 80-pixel offset. With the present tests, a pen that ignored the track would still pass, because only the stored number is compared. With the new case, that pen leaves (600, 480) black at the maximum or (600, 830) drawn at the minimum, and the case fails.

The two strokes are far apart on purpose. The first is checked before the second is drawn, and the second lies well away from the first one's reach, so neither check can be spoiled by the other stroke. I keep them on y = 400 and y = 750 rather than near the screen edges, because the tool bar and the palette take space at the edges, and a drag that starts on a tool window draws nothing.

The eraser case needs something wide to erase. It first sets the pencil to its maximum and draws one stroke along y = 500 from x = 400 to 800. It then selects the eraser, drags its track to the left end and asserts CurEraserSize is 10. Erasing 500..700 at that size must clear (600, 500) but leave (600, 540) drawn, since 40 pixels below the centre is far outside a 10-pixel band and well inside the 192-pixel stroke. Next the track is clicked at its right end (CurEraserSize 192), and a shorter span, 600..700, is erased. Now (650, 540) must be black, while (450, 540) must still be drawn.

Choosing the points for that last pair takes care. A wide eraser probably has round ends, and from (500, 500) a 96-pixel reach would cover (450, 540), which is only about 64 pixels away. Starting the wide pass at x = 600 puts (450, 540) about 155 pixels from its nearest end. That point then tests that erasing stays local, not whether the eraser has round or flat caps.

For colour, the next case picks the pencil and then picColor4. The DefaultPalette test already pins picColor4 as green through its COLORREF. The case draws along y = 500, then picks picColor1 and draws along y = 700. The first stroke must read Color.Green and the second Color.Red, both compared as ARGB integers, because the named colours would not compare equal to the unnamed ones that Pixel returns. Picking red after drawing green also checks that a later pick does not recolour strokes already made. A bug where the pen kept red from some earlier state would pass every current test. Here it leaves (600, 500) red instead of green.

The advanced palette case opens it from picColorCustom, picks picWhite, confirms with picOk, and checks that s_CurColor is the COLORREF of white. A stroke drawn afterwards must then be white at its centre. The page starts black, so white is unambiguous. This is the path from candidate swatch to pen that AdvancedPaletteSetsCandidateFillsSlotsAndAppliesThemOnOk only checks up to the stored value. I choose white rather than the field's colour under picColorPoint because white's ARGB is known exactly. The field pixel depends on the field bitmap and the marker position.

In the new-page test I sharpen what happens around page indices. After three new pages, white, transparent and black, ImageList has three entries, and BackColorList index 1 holds white, so the original page sits at index 0 of BackColorList. The third new page is therefore at CurPageIndex 3, and BackColorList[3] must be black, compared as ARGB. Before the refused eighth page I record CurPageIndex. After the refusal it must be unchanged along with the count of seven, so a refusal that still moves the current page forward fails.

The browse test goes from page 2 to page 1 and back, but never presses Next on the last page or Previous on the first. I add both. Right after the browse window opens on page 2 of 2, Next must leave lblCurPage at "2" with the white page still at (600, 500). After the existing move back to page 1, a second Previous must leave it at "1" with the black background and the earlier stroke. Walking off either end is where an index bug would show first, as an exception or a wrong page.

The save test checks the format and a few pixels of both files, but never their size. The merged page is read at screen coordinates on a 1920x1080 screen, so a saved copy of it should be 1920 wide and 1080 high. I assert that on both the JPEG and the BMP. For the BMP, which is lossless, I also assert that (600, 400), above the stroke, is exactly black, matching the loose check the JPEG already has at that point.

None of this weakens an existing assertion. Every new check adds to what a test already pins or lives in a new test. The new tests follow the file's pattern: a fresh StartCanvas per test, steps inside Run, controls found by name with Find, and pixels read through Pixel or the Black constant. The track helpers used are Right and Left, which exist for exactly these tracks, so no imports change. The page edge comment in the size-track case mentions the 192 maximum because the existing SizeTracks test comment derives it from the screen width. If the test screen changes, both places need the same update.

Some points probably still need checking against the program itself. One is that Previous on the first page and Next on the last clamp rather than wrap. Another is that CurPageIndex is untouched by a refused new page. A third is that the saved image is the full merged page rather than a cropped region. These tests state those as the intended behaviour. If the program wraps or crops on purpose, that is a design decision to settle, not something to loosen in the test.

@@ -123,6 +123,29 @@
         }
 
         [Fact]
+        public void StrokeWidthFollowsThePencilSizeTrack()
+        {
+            TFormMain main = StartCanvas();
+            Run(main, async () =>
+            {
+                await Click(Find<PictureBox>(main.frmTool, "picPencil"));
+                PictureBox penTrack = Find<PictureBox>(main.frmPenSize, "picPenSize");
+                // At the maximum size of 192 the stroke is as wide as the pencil size, so 80
+                // pixels below its centre is inside it and a full pencil size below is not.
+                await Click(Right(penTrack));
+                await Drag(new Point(400, 400), new Point(800, 400));
+                Assert.NotEqual(Black, Pixel(main, 600, 480));
+                Assert.Equal(Black, Pixel(main, 600, 400 + main.CurPencilSize));
+
+                // At the minimum of 10 the same 80-pixel offset must stay background.
+                await Drag(Right(penTrack), Left(penTrack));
+                await Drag(new Point(400, 750), new Point(800, 750));
+                Assert.NotEqual(Black, Pixel(main, 600, 750));
+                Assert.Equal(Black, Pixel(main, 600, 830));
+            });
+        }
+
+        [Fact]
         public void EraserRestoresBackgroundAndNoStrokeStartsOnToolWindowOrWhileBlocked()
         {
             TFormMain main = StartCanvas();
@@ -151,6 +174,37 @@
                 await Drag(new Point(400, 700), new Point(800, 700));
                 TFormPaint.frmPaintDc.IsBlocked = false;
                 Assert.Equal(Black, Pixel(main, 600, 700));
+            });
+        }
+
+        [Fact]
+        public void EraserSizeTrackSetsTheWidthOfTheErasedBand()
+        {
+            TFormMain main = StartCanvas();
+            Run(main, async () =>
+            {
+                // A stroke at the largest pencil size first, so both eraser sizes have something
+                // to clear.
+                await Click(Find<PictureBox>(main.frmTool, "picPencil"));
+                await Click(Right(Find<PictureBox>(main.frmPenSize, "picPenSize")));
+                await Drag(new Point(400, 500), new Point(800, 500));
+
+                await Click(Find<PictureBox>(main.frmTool, "picEraser"));
+                PictureBox eraserTrack = Find<PictureBox>(main.frmEraserSize, "picEraserSize");
+                // The smallest eraser clears the stroke centre but leaves 40 pixels below it.
+                await Drag(Right(eraserTrack), Left(eraserTrack));
+                Assert.Equal(10, main.CurEraserSize);
+                await Drag(new Point(500, 500), new Point(700, 500));
+                Assert.Equal(Black, Pixel(main, 600, 500));
+                Assert.NotEqual(Black, Pixel(main, 600, 540));
+
+                // The largest eraser over 600..700 clears that band too, while the stroke at
+                // x = 450, far from both ends of the span, is kept.
+                await Click(Right(eraserTrack));
+                Assert.Equal(192, main.CurEraserSize);
+                await Drag(new Point(600, 500), new Point(700, 500));
+                Assert.Equal(Black, Pixel(main, 650, 540));
+                Assert.NotEqual(Black, Pixel(main, 450, 540));
             });
         }
 
@@ -266,6 +320,24 @@
                 // Closing the palette must also switch the tool bar's colour-pane button to its
                 // off image.
                 Assert.Same(Private(main.frmTool, "ColorPaneImageOff"), Find<PictureBox>(main.frmTool, "picColorPane").Image);
+            });
+        }
+
+        [Fact]
+        public void StrokesTakeTheColourPickedFromTheDefaultPalette()
+        {
+            TFormMain main = StartCanvas();
+            Run(main, async () =>
+            {
+                // picColor4 is green. A stroke drawn after picking it must be green, and picking
+                // picColor1 afterwards must not recolour it.
+                await Click(Find<PictureBox>(main.frmTool, "picPencil"));
+                await Click(Find<PictureBox>(main.frmDefaultColorPalette, "picColor4"));
+                await Drag(new Point(400, 500), new Point(800, 500));
+                await Click(Find<PictureBox>(main.frmDefaultColorPalette, "picColor1"));
+                await Drag(new Point(400, 700), new Point(800, 700));
+                Assert.Equal(Color.Green.ToArgb(), Pixel(main, 600, 500).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), Pixel(main, 600, 700).ToArgb());
             });
         }
 
@@ -315,6 +387,24 @@
         }
 
         [Fact]
+        public void AdvancedPaletteColourIsUsedForTheNextStroke()
+        {
+            TFormMain main = StartCanvas();
+            Run(main, async () =>
+            {
+                TFormAdvancedColorPalette advanced = main.frmAdvancedColorPalette;
+                // The colour confirmed with OK must reach the pen, not only s_CurColor.
+                await Click(Find<PictureBox>(main.frmTool, "picPencil"));
+                await Click(Find<PictureBox>(main.frmDefaultColorPalette, "picColorCustom"));
+                await Click(Find<PictureBox>(advanced, "picWhite"));
+                await Click(Find<PictureBox>(advanced, "picOk"));
+                Assert.Equal((uint)ColorTranslator.ToWin32(Color.White), TFormMain.s_CurColor);
+                await Drag(new Point(400, 500), new Point(800, 500));
+                Assert.Equal(Color.White.ToArgb(), Pixel(main, 600, 500).ToArgb());
+            });
+        }
+
+        [Fact]
         public void NewPagesFollowTheCurrentOneAndAnEighthIsRefused()
         {
             TFormMain main = StartCanvas();
@@ -335,6 +425,9 @@
                 Assert.Equal(3, main.ImageList.Count);
                 // Index 1 holds the first new page's background, white.
                 Assert.Equal(Color.White, (Color)main.BackColorList[1]);
+                // The third new page, black, is current at index 3.
+                Assert.Equal(3, main.CurPageIndex);
+                Assert.Equal(Color.Black.ToArgb(), ((Color)main.BackColorList[3]).ToArgb());
 
                 // New-page buttons can be clicked repeatedly while the window stays open; pages
                 // are added until the limit of seven is reached.
@@ -342,10 +435,13 @@
                 {
                     await Click(Find<PictureBox>(main.frmNewPage, "picNewBlack"));
                 }
-                // The eighth request must leave the count at seven. Return then dismisses what the
-                // refusal showed, and painting must be unblocked afterwards.
+                // The eighth request must leave the count at seven and the current page where it
+                // was. Return then dismisses what the refusal showed, and painting must be
+                // unblocked afterwards.
+                int last = main.CurPageIndex;
                 await Click(Find<PictureBox>(main.frmNewPage, "picNewWhite"));
                 Assert.Equal(7, main.ImageList.Count);
+                Assert.Equal(last, main.CurPageIndex);
                 await Key("Return");
                 Assert.False(TFormPaint.frmPaintDc.IsBlocked);
             });
@@ -365,9 +461,18 @@
                 Label current = Find<Label>(main.frmBrowse, "lblCurPage");
                 Assert.Equal("2", current.Text);
                 Assert.Equal("2", Find<Label>(main.frmBrowse, "lblTotalPage").Text);
+                // On the last page Next must stay put, with the white page still showing.
+                await Click(Find<PictureBox>(main.frmBrowse, "picNext"));
+                Assert.Equal("2", current.Text);
+                Assert.Equal(Color.White.ToArgb(), Pixel(main, 600, 500).ToArgb());
 
                 // Moving back to page 1 must restore both its black background and the stroke
                 // drawn on it before the new page was added.
+                await Click(Find<PictureBox>(main.frmBrowse, "picPrevious"));
+                Assert.Equal("1", current.Text);
+                Assert.Equal(Color.Black.ToArgb(), main.frmPaint.BackColor.ToArgb());
+                Assert.Equal(stroke, Pixel(main, 600, 500));
+                // On the first page Previous must stay put as well.
                 await Click(Find<PictureBox>(main.frmBrowse, "picPrevious"));
                 Assert.Equal("1", current.Text);
                 Assert.Equal(Color.Black.ToArgb(), main.frmPaint.BackColor.ToArgb());
@@ -428,6 +533,9 @@
             using (Bitmap saved = new Bitmap(jpeg))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, saved.RawFormat);
+                // The whole merged page is saved, so the file is the size of the 1920x1080 screen.
+                Assert.Equal(1920, saved.Width);
+                Assert.Equal(1080, saved.Height);
                 // JPEG is lossy, so the red stroke is checked with loose channel thresholds; the
                 // BMP copy below must match exactly.
                 Assert.True(saved.GetPixel(600, 500).R > 200 && saved.GetPixel(600, 500).G < 60);
@@ -436,7 +544,10 @@
             using (Bitmap saved = new Bitmap(bmp))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Bmp, saved.RawFormat);
+                Assert.Equal(1920, saved.Width);
+                Assert.Equal(1080, saved.Height);
                 Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(600, 500).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(600, 400).ToArgb());
             }
         }
 
